NajdiDP only ever looks at the first character of each Pole_DRUHUhr entry, so entries that share that character cannot be told apart, and a key of two or more characters finds nothing. Callers should be able to pass an optional second argument saying how many leading characters of each entry take part in the comparison. Calls with only the key must behave as they do now, and a second argument that is not a number of at least 1 should mean one character.

NajdiDP walks Pole_DRUHUhr from the first entry, cuts each entry down with Left to a single character, and compares that character with the key using inexact equality. The 1 is written straight into the comparison, so the caller has no say in it. The first entry that passes is returned whole, and when none does the result is "x".

The limit bites as soon as two entries begin with the same character. Take an array holding "A1 first" and "A2 second". Today NajdiDP("A") returns "A1 first", and nothing a caller passes can reach the second entry through that letter. Asking for "A2" does not help: both entries are cut to "A", and inexact equality compares up to the length of the right-hand value, so the one-character "A" does not equal the longer "A2" and the call returns "x". The cause is purely the cut to one character; the order of the walk and the choice of operator are fine.

I want the number of characters to be an optional second argument. The method already takes a params array and reads its first element only if it is there, so a second optional element fits the way it is called and leaves the signature alone. With the same array, NajdiDP("A2", 2) cuts the entries to "A1" and "A2", passes over the first and returns "A2 second". NajdiDP("A") still cuts to one character and still returns "A1 first".

The obvious alternative is to take the length from the key itself, so that "A2" would compare two characters with no extra argument. I decide against it because it changes the answer for calls that are possible now: a longer key that yields "x" today would start returning an entry, and some caller may probably rely on that "x". Dropping Left and letting inexact equality do the prefix match has the same drawback. An explicit count keeps the wider comparison something the caller asks for.

The count needs a little care before it reaches Left, which takes an unsigned length. A negative number cast straight to uint would turn into a huge one and compare whole entries, and zero would cut every entry to an empty string. I treat both as one character, and the same goes for a missing, NIL or non-numeric second argument, so there is a single fallback rule to remember. That decision sits in a small private helper and is made once before the loop, since it does not depend on the entry. A count longer than an entry is harmless, because Left then gives back the whole entry.

One consequence is worth knowing. With a count larger than the key, for example NajdiDP("A", 2), the entry is cut to "A1" and compared inexactly with "A", which still matches unless the runtime is set to exact comparison. I leave that to the operator already in use instead of adding a second matching rule. The other visible effect is that a numeric second argument, which is silently ignored today, now has meaning; I expect no caller passes one, but that still has to be checked. The comments describing the comparison also have to stop saying that it is always the first character.

A test should fill Pole_DRUHUhr with those two entries and pin four things: the key "A" alone gives the first entry, "A2" alone still gives "x", "A2" with 2 gives the second entry, and "A2" with 0, -1 or NIL gives "x" just as if the count were absent. A key with no match at a count of 2, such as "B1", should also still end in "x".

@@ -1,6 +1,7 @@
 /*
  * Keeps static fields shared by the program and provides NajdiDP, which searches the Pole_DRUHUhr
- * array. That array must be assigned before NajdiDP runs.
+ * array. That array must be assigned before NajdiDP runs. NajdiDP compares one leading character
+ * of each entry unless the caller asks for more.
  */
 using XSharp;
 
@@ -31,17 +32,22 @@
 
 
         /// <summary>
-        /// Compares the first character of each Pole_DRUHUhr entry with the first argument, using
-        /// inexact equality, and returns the first entry that matches.
+        /// Compares the leading characters of each Pole_DRUHUhr entry with the first argument, using
+        /// inexact equality, and returns the first entry that matches, or "x" when none does.
         /// </summary>
+        /// <param name="args">
+        /// The first argument is the key to look for. The optional second argument is the number of
+        /// leading characters of each entry to compare; without it one character is compared.
+        /// </param>
         public static __Usual NajdiDP(params __Usual[] args)
         {
             __Usual druhuhr = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+            uint dlzka = DlzkaDP(args);
             uint i;
             uint count = XSharp.RT.Functions.Len((__Usual)Pole_DRUHUhr);
             for (i = 1; i <= count; i++)
             {
-                if (__Usual.__InexactEquals((__Usual)XSharp.Core.Functions.Left((string)Pole_DRUHUhr[(int)i - 1], 1), druhuhr))
+                if (__Usual.__InexactEquals((__Usual)XSharp.Core.Functions.Left((string)Pole_DRUHUhr[(int)i - 1], dlzka), druhuhr))
                 {
                     break;
                 }
@@ -55,5 +61,24 @@
             return Pole_DRUHUhr[(int)i - 1];
         }
 
+        /// <summary>
+        /// Returns how many leading characters NajdiDP compares: its second argument when that is a
+        /// number of at least 1, otherwise 1.
+        /// </summary>
+        private static uint DlzkaDP(__Usual[] args)
+        {
+            if (args == null || args.Length < 2 || !XSharp.RT.Functions.IsNumeric(args[1]))
+            {
+                return 1;
+            }
+            int dlzka = (int)args[1];
+            // A negative number must not reach the cast to uint, where it would become a huge length.
+            if (dlzka < 1)
+            {
+                return 1;
+            }
+            return (uint)dlzka;
+        }
+
     }
 }
